The three queries that list auto-save subdirectories (crash, auto-save and ignore) each carry their own copy of the same scan: read the root, sort, loop, skip what does not match. The two sorts, one for files by creation time and one for directories by last write time, are likewise the same algorithm written twice. A fix to one copy can easily miss the others. Each rule should live in one place, so a query states only what it looks for. Results, their order, the public methods and the once-only ignore list must stay exactly as they are.

The crash query, the auto-save query and the ignore query all do the same job. Each asks UserHelper for the auto-save directory, reads its subdirectories, sorts them through SortDirectoriesByTime, and walks the array with a continue for entries that do not qualify. The only thing that really differs is the test on a single directory: a crash file, an hpack file matching the year pattern, or an IgnoreFlag file without a crash file beside it.

The sorting has the same problem one level down. SortFilesByTime and SortDirectoriesByTime are both selection sorts with the same outer loop, the same DateTime.MinValue start, the same strict comparison and the same swap. They differ in element type and in whether they read CreationTime or LastWriteTime. The comment on the second even says it is the same sort as the first, which is a good sign that the code should say it instead of the comment.

Nothing here gives a wrong answer today, so this is about the cost of the next change. If somebody wants to alter how the root is scanned, they have to find three loops, and if they want to alter the ordering they have to find two sorts. The ignore variant is also nested one level deeper and uses different local names, so it is the copy most easily overlooked.

I want one scan that takes the condition as a parameter, which I call CollectDirectories, and one generic sort that takes the time to compare, which I call SortByTime. The scan uses a Predicate of DirectoryInfo and the sort uses a Func returning DateTime. Both delegate types come from System, which the sort code already relies on for DateTime, so no further import is needed.

I considered passing only a file-name pattern to the scan. That fits the crash and auto-save queries, but the ignore query needs two patterns, one required and one forbidden, so I would end up with an optional exclusion argument that two of the three callers never use. A predicate lets each query spell out its whole rule in its own method, and the ignore rule reads as a plain conjunction.

The scan appends to a list it is given instead of returning a new one, and that is deliberate. The ignore query assigns an empty list to m_lstIgnoreDirectory before it touches the disk. If reading the root throws, the field is already set, and a later call returns that list without scanning again. If I wrote the field from a returned list, a failed scan would leave it null and the next call would throw again. That may or may not be nicer, but it is a different behaviour and does not belong in a cleanup.

The same choice covers a failure halfway through. Today, directories accepted before an exception stay in the ignore list, because they are added one at a time. Adding each match directly inside the loop keeps that as well, whereas filtering into a temporary array and appending at the end would lose them. For the crash and auto-save queries it makes no difference, since their list is local and is lost with the exception anyway.

For the sort I keep the hand-written selection sort and do not switch to a library call, because equal timestamps would come out in a different order. Take three entries A, B and C, with A and B at 09:00 and C at 10:00. The first pass picks C and swaps it with A, giving C, B, A, and the second pass leaves B in place because A is not strictly newer. Both the present code and the shared version give C, B, A. OrderByDescending is stable and would give C, A, B, and Array.Sort makes no promise about ties at all.

A concrete case for the queries: suppose the root holds directory one, written at 12:00 with an IgnoreFlag file, directory two, written at 11:00 with both an IgnoreFlag and a crash file, and directory three, written at 10:00 with only a crash file. The present loops give one for the ignore query and two followed by three for the crash query. With the shared scan the array is sorted the same way, the ignore condition accepts one and rejects two because its crash count is not zero, and the crash condition accepts two and three in that order.

The empty root needs a look, because the present code guards the loop with a null and length check. GetDirectories returns an empty array when there is nothing there, never null, and with a length of zero neither the sort loop nor the scan loop runs. The result is an empty list in both versions. The same reasoning lets me drop the null checks on the GetFiles results and compare only their length.

There is one small difference in disk access. The ignore query currently looks for crash files in every subdirectory, even those with no IgnoreFlag file. With a short-circuiting condition, the second lookup happens only where the first one found something. The decision for each directory is the same, since a directory without an IgnoreFlag file is skipped whatever the crash lookup says. I treat it as a harmless side effect and not as a goal.

SortFilesByTime is public, so it keeps its name and signature and simply hands the array to the shared sort with CreationTime. SortDirectoriesByTime has no access modifier and is therefore private to the class; its three scanning loops are what the shared scan takes over, so it can turn into the generic sort. The description of the passes, ties and quadratic cost moves to that method, and the comment on the public one shrinks to what a caller needs to know.

Other code should not have to change. The desktop state asks IsAutoSaveFileExist, which probably rests on the auto-save list, and that list keeps its contents and order. The game client calls DeleteAutoSaveFile with true, and I leave that method alone. The file patterns keep their text too; I only drop the interpolation prefix from strings that have nothing to interpolate, which yields the same characters.

A test should build a temporary root with directories like those in my example, set their write times explicitly, and check names and order for all three queries. It should also check that an empty root yields empty lists, and that a second ignore query returns the same list after a directory has been added. For the public sort, files with creation times 10:00, 12:00 and 11:00 should come out as 12:00, 11:00, 10:00, and a case with equal times should pin the C, B, A order. How easily UserHelper can be pointed at a temporary root still has to be checked.

@@ -163,20 +163,7 @@
         public List<DirectoryInfo> GetExistCrashLogDirectory()
         {
             List<DirectoryInfo> lstStore = new List<DirectoryInfo>();
-            DirectoryInfo[] directories = new DirectoryInfo(Sington<Tool.UserHelper>.Instance().GetAutoSaveDirectory()).GetDirectories();
-            if (directories != null && directories.Length > 0)
-            {
-                SortDirectoriesByTime(directories);
-                for (int i = 0; i < directories.Length; i++)
-                {
-                    FileInfo[] fileInfos = directories[i].GetFiles($"*crash*");
-                    if (fileInfos == null || fileInfos.Length == 0)
-                    {
-                        continue;
-                    }
-                    lstStore.Add(directories[i]);
-                }
-            }
+            CollectDirectories(lstStore, directory => directory.GetFiles("*crash*").Length > 0);
             return lstStore;
         }
         public bool IsCrashExist()
@@ -205,26 +192,30 @@
 
 
         /// <summary>
+        /// Adds the subdirectories of the auto-save root accepted by match to lstStore, in
+        /// newest-written-first order. Matches are added one by one as the scan proceeds.
+        /// </summary>
+        void CollectDirectories(List<DirectoryInfo> lstStore, Predicate<DirectoryInfo> match)
+        {
+            DirectoryInfo[] directories = new DirectoryInfo(Sington<Tool.UserHelper>.Instance().GetAutoSaveDirectory()).GetDirectories();
+            SortByTime(directories, directory => directory.LastWriteTime);
+            for (int i = 0; i < directories.Length; i++)
+            {
+                if (match(directories[i]))
+                {
+                    lstStore.Add(directories[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same scan as GetExistCrashLogDirectory, but it keeps directories holding an .hpack file
         /// that matches the pattern shown.
         /// </summary>
         public List<DirectoryInfo> GetExistAutoSaveDirectory()
         {
             List<DirectoryInfo> lstStore = new List<DirectoryInfo>();
-            DirectoryInfo[] directories = new DirectoryInfo(Sington<Tool.UserHelper>.Instance().GetAutoSaveDirectory()).GetDirectories();
-            if (directories != null && directories.Length > 0)
-            {
-                SortDirectoriesByTime(directories);
-                for (int i = 0; i < directories.Length; i++)
-                {
-                    FileInfo[] fileInfos = directories[i].GetFiles($"*年*.hpack");
-                    if (fileInfos == null || fileInfos.Length == 0)
-                    {
-                        continue;
-                    }
-                    lstStore.Add(directories[i]);
-                }
-            }
+            CollectDirectories(lstStore, directory => directory.GetFiles("*年*.hpack").Length > 0);
             return lstStore;
         }
         public bool IsAutoSaveFileExist()
@@ -244,82 +235,52 @@
             if (m_lstIgnoreDirectory == null)
             {
                 m_lstIgnoreDirectory = new List<DirectoryInfo>();
-                DirectoryInfo[] directories = new DirectoryInfo(Sington<Tool.UserHelper>.Instance().GetAutoSaveDirectory()).GetDirectories();
-                if (directories != null && directories.Length > 0)
-                {
-                    SortDirectoriesByTime(directories);
-                    for (int i = 0; i < directories.Length; i++)
+                CollectDirectories(m_lstIgnoreDirectory, directory =>
+                    directory.GetFiles("*IgnoreFlag*").Length > 0 && directory.GetFiles("*crash*").Length == 0);
+            }
+            return m_lstIgnoreDirectory;
+        }
+        public bool IsIgnoreExist()
+        {
+            if (GetIgnoreDirectory().Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the array in place by creation time, newest first.
+        /// </summary>
+        public void SortFilesByTime(FileInfo[] files)
+        {
+            SortByTime(files, file => file.CreationTime);
+        }
+        /// <summary>
+        /// In-place selection sort by the time getTime returns, newest first. Each pass finds the
+        /// newest entry from i onward and swaps it into position i. Ties within a pass keep the
+        /// earlier entry because the comparison is strict, and the cost grows with the square of
+        /// the count.
+        /// </summary>
+        void SortByTime<T>(T[] items, Func<T, DateTime> getTime)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                DateTime dTimeMax = DateTime.MinValue;
+                int iIndex = 0;
+                for (int j = i; j < items.Length; j++)
+                {
+                    DateTime dTemp = getTime(items[j]);
+                    if (dTemp > dTimeMax)
                     {
-                        FileInfo[] fileInfosIgnore = directories[i].GetFiles($"*IgnoreFlag*");
-                        FileInfo[] fileInfosCrash = directories[i].GetFiles($"*crash*");
-                        if (fileInfosIgnore == null || fileInfosIgnore.Length == 0 || fileInfosCrash.Length > 0)
-                        {
-                            continue;
-                        }
-                        m_lstIgnoreDirectory.Add(directories[i]);
-                    }
-                }
-            }
-            return m_lstIgnoreDirectory;
-        }
-        public bool IsIgnoreExist()
-        {
-            if (GetIgnoreDirectory().Count > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// In-place selection sort by creation time, newest first. Each pass finds the newest entry
-        /// from i onward and swaps it into position i. Ties keep the earlier entry because the
-        /// comparison is strict, and the cost grows with the square of the count.
-        /// </summary>
-        public void SortFilesByTime(FileInfo[] files)
-        {
-            for (int i = 0; i < files.Length; i++)
-            {
-                DateTime dCreatTime = DateTime.MinValue;
-                int iIndex = 0;
-                for (int j = i; j < files.Length; j++)
-                {
-                    DateTime dTemp = files[j].CreationTime;
-                    if (dTemp > dCreatTime)
-                    {
-                        dCreatTime = dTemp;
+                        dTimeMax = dTemp;
                         iIndex = j;
                     }
                 }
 
-                FileInfo fileInfo = files[i];
-                files[i] = files[iIndex];
-                files[iIndex] = fileInfo;
-            }
-        }
-        /// <summary>
-        /// Same selection sort as SortFilesByTime, keyed on LastWriteTime; it gives the directory
-        /// lists their newest-first order.
-        /// </summary>
-        void SortDirectoriesByTime(DirectoryInfo[] diretores)
-        {
-            for (int i = 0; i < diretores.Length; i++)
-            {
-                DateTime dWriteTimeMax = DateTime.MinValue;
-                int iIndex = 0;
-                for (int j = i; j < diretores.Length; j++)
-                {
-                    DateTime dTemp = diretores[j].LastWriteTime;
-                    if (dTemp > dWriteTimeMax)
-                    {
-                        dWriteTimeMax = dTemp;
-                        iIndex = j;
-                    }
-                }
-
-                DirectoryInfo fileInfo = diretores[i];
-                diretores[i] = diretores[iIndex];
-                diretores[iIndex] = fileInfo;
+                T item = items[i];
+                items[i] = items[iIndex];
+                items[iIndex] = item;
             }
         }
     }
